The candle tests state two rules they do not really check. The comment says a five-minute candle ends where the next frame starts, yet that end time is never compared with a value. The frame is called half-open, yet only the excluded end is tried, so a candle that claims to contain nothing would pass. Please have the tests settle both edges of a frame, what a candle holds after a single tick, and where ticks exactly on an edge or late in the day land. A misplaced tick puts trades in the wrong bar. Keep every existing check.

The weak spot is the five-minute part of the candle test. It opens a candle with a tick at 12:03:20, compares BeginTime with 12:00:00, and then asserts only that the candle does not contain its own EndTime. The comment above it promises that the candle ends where the next frame starts, but no assertion gives that end a value. The other comment calls the frame half-open, which is a statement about two edges, and only one of them is exercised.

Two wrong candles show how much slips through. Suppose EndTime came from the tick rather than from the frame, giving 12:08:20 for the tick at 12:03:20. The present lines accept that, because BeginTime is still 12:00:00 and a candle may well exclude 12:08:20. With EndTime compared to 12:05:00, it fails at once. Suppose instead that Contains answered false to everything. The present Assert.False is satisfied, while asking for BeginTime and for the last instant before EndTime to be contained exposes it.

So the five-minute block gets the missing end value and four questions to Contains: the start is inside, one DateTime tick before the end is inside, the end is outside, and one DateTime tick before the start is outside. That is the whole meaning of half-open, and AddTicks(-1) is the closest neighbour a DateTime has, so no gap is left at either edge. The existing negative check stays as it is, and the comment is reworded to mention both edges.

The five-second part has a smaller gap. Its values are compared only after three ticks, by which time open, high and low have separated into 100, 103 and 99. A candle whose low started at zero would already be caught there, but the state after one tick, which a live chart probably draws, is not pinned at all. After the tick at 12:00:07.3 with price 100, volume 2 and open interest 10, I expect the bounds 12:00:05 and 12:00:10 and the values 100, 100, 100, 100, 2, 10. Checking this before the second tick also shows that the frame is fixed by the first tick and not by later ones.

That makes two comparisons of the same six properties, so I pull the array into a small private helper, Values, which lists them in the order open, high, low, close, volume, open interest. The final comparison keeps its expected numbers 100, 103, 99, 99, 7, 12 and reads the same properties in the same order, so it is exactly as strict as it is today. The helper returns double[], which fits because the present assertion already compares those properties against an array of doubles.

Ticks that sit on an edge deserve their own theory, because rounding mistakes show up there and not in the middle of a frame. A tick at exactly 12:00:05 must open the frame from 12:00:05 to 12:00:10, and one at 12:00:09.999 must land in that same frame. A mid-frame tick such as 12:03:20 cannot tell flooring with a strict comparison from flooring with an inclusive one. The five-minute rows do the same around 12:05:00, with 12:04:59.999 belonging to the frame that starts at 12:00:00.

The last frame of the day is the other case worth a row for each frame type. A tick at 23:59:57 should give a five-second frame from 23:59:55 to midnight of the following day, and 23:57:00 a five-minute frame from 23:55:00 to the same midnight. An end assembled from clock parts instead of added to the start would go wrong exactly there. I expect Candle handles it, but that is an inference from the rule the tests already state, and it has to be confirmed by running them.

Attributes cannot carry a DateTime, so the rows use text and a helper, At, parses it with the invariant culture. CultureInfo is already available through System.Globalization, so no import is needed. The alternative of passing hour, minute, second and millisecond separately would make each row a string of bare integers and would hide the change of date. I use only s5 and m5, the frame types the candle test already works with, rather than assume how other members behave.

I deliberately leave out a tick that falls outside an already opened candle. Nothing in these lines says whether AddTick should reject it, ignore it or absorb it, and a test would turn my guess into a rule. The header comment does need a touch, since it sums up what is pinned and should now mention which moments a frame covers.

@@ -1,5 +1,6 @@
 /*
- * Pins down how a Candle places ticks in time frames and aggregates them, how a HistoryRequest
+ * Pins down how a Candle places ticks in time frames and aggregates them, which moments a frame
+ * covers from its start up to the start of the next one, how a HistoryRequest
  * renders as one pipe-separated line, and how HistoryProvider maps a server description to a
  * history board.
  */
@@ -15,11 +16,28 @@
     // The rules candles and history requests rest on (TradingCoreLib, JALNEREX).
     public class TradingCoreTests
     {
+        // Attributes cannot hold a DateTime, so theories pass moments as text.
+        private static DateTime At(string time)
+        {
+            return DateTime.Parse(time, CultureInfo.InvariantCulture);
+        }
+
+        // Open, high, low, close, volume and open interest, in this order.
+        private static double[] Values(Candle candle)
+        {
+            return new double[] { candle.Open, candle.High, candle.Low, candle.Close, candle.Volume, candle.OpenInterest };
+        }
+
         [Fact]
         public void CandleOpensOnTheFrameStartAndLaterTicksExtendIt()
         {
             var candle = new Candle(TimeFrameType.s5);
             candle.AddTick(new DateTime(2024, 2, 1, 12, 0, 7, 300), 100, 2, 10);
+            // The first tick alone fixes the frame, and its price stands for all four prices.
+            Assert.Equal(new DateTime(2024, 2, 1, 12, 0, 5), candle.BeginTime);
+            Assert.Equal(new DateTime(2024, 2, 1, 12, 0, 10), candle.EndTime);
+            Assert.Equal(new[] { 100.0, 100, 100, 100, 2, 10 }, Values(candle));
+
             candle.AddTick(new DateTime(2024, 2, 1, 12, 0, 8), 103, 1, 11);
             candle.AddTick(new DateTime(2024, 2, 1, 12, 0, 9), 99, 4, 12);
 
@@ -28,15 +46,38 @@
             // The tick at 12:00:07.3 is floored to the 5 s frame, giving 12:00:05. Open is the
             // first price, 100, high and low are the extremes 103 and 99, close is the last 99,
             // volume sums 2+1+4=7, and open interest is the last 12.
-            Assert.Equal(new[] { 100.0, 103, 99, 99, 7, 12 }, new[] { candle.Open, candle.High, candle.Low, candle.Close, candle.Volume, candle.OpenInterest });
+            Assert.Equal(new[] { 100.0, 103, 99, 99, 7, 12 }, Values(candle));
 
             // A five-minute candle opened at minute 3 starts at its frame's start and ends where
             // the next frame starts.
             var m5 = new Candle(TimeFrameType.m5);
             m5.AddTick(new DateTime(2024, 2, 1, 12, 3, 20), 100, 1, 0);
             Assert.Equal(new DateTime(2024, 2, 1, 12, 0, 0), m5.BeginTime);
-            // The frame is half-open, so its end time belongs to the next frame.
+            Assert.Equal(new DateTime(2024, 2, 1, 12, 5, 0), m5.EndTime);
+            // The frame is half-open: its start time belongs to it, its end time to the next frame.
+            Assert.True(m5.Contains(m5.BeginTime));
+            Assert.True(m5.Contains(m5.EndTime.AddTicks(-1)));
             Assert.False(m5.Contains(m5.EndTime));
+            Assert.False(m5.Contains(m5.BeginTime.AddTicks(-1)));
+        }
+
+        [Theory]
+        // A tick on a frame's start opens that frame, and one just before the end stays in it.
+        [InlineData(TimeFrameType.s5, "2024-02-01 12:00:05", "2024-02-01 12:00:05", "2024-02-01 12:00:10")]
+        [InlineData(TimeFrameType.s5, "2024-02-01 12:00:09.999", "2024-02-01 12:00:05", "2024-02-01 12:00:10")]
+        [InlineData(TimeFrameType.m5, "2024-02-01 12:05:00", "2024-02-01 12:05:00", "2024-02-01 12:10:00")]
+        [InlineData(TimeFrameType.m5, "2024-02-01 12:04:59.999", "2024-02-01 12:00:00", "2024-02-01 12:05:00")]
+        // The last frame of a day ends at midnight, which is already the next date.
+        [InlineData(TimeFrameType.s5, "2024-02-01 23:59:57", "2024-02-01 23:59:55", "2024-02-02 00:00:00")]
+        [InlineData(TimeFrameType.m5, "2024-02-01 23:57:00", "2024-02-01 23:55:00", "2024-02-02 00:00:00")]
+        public void TickNearAFrameEdgeLandsInTheFrameThatCoversIt(TimeFrameType frame, string tick, string begin, string end)
+        {
+            var candle = new Candle(frame);
+            candle.AddTick(At(tick), 100, 1, 0);
+
+            Assert.Equal(At(begin), candle.BeginTime);
+            Assert.Equal(At(end), candle.EndTime);
+            Assert.True(candle.Contains(At(tick)));
         }
 
         [Fact]
